Adding an entity currently walks the whole list to find its end. The game adds entities constantly (projectiles, smoke, splash waves, blink effects), so each addition gets slower as the scene fills up. Appending should take the same time no matter how many entities exist.

Update and Draw order, unique ids, removal results and the Dispose-before-unlink behaviour must all stay exactly as they are. After any kind of removal, including removal of the last entity, a newly added entity must still end up at the end of the list and be reached by Update and Draw.

Today the manager keeps only `firstEntity`. `AddEntity` assigns the next unique id, then starts a cursor at the head and follows `NextEntity` until it reaches an entity with no successor, and links the new entity there. With n entities, every append costs n - 1 hops. The add calls in the game run during play: explosions spawn smoke, splashes spawn waves, and the player spawns blink effects. So the cost of filling a scene grows quadratically with the number of live entities. The class summary says that insertion order is Update and Draw order, and that order is what a tail reference would keep, only more cheaply.

My fix is a second static reference, `lastEntity`, that always points at the last entity in the chain, or is null when the list is empty. Appending then links onto `lastEntity` directly. I considered the other obvious option, a doubly linked list or a switch to a `List<Entity>`. Both would change how `Entity` carries its links or how the rest of the file walks the chain. Every query and Update/Draw loop here is written against `NextEntity`, and callers depend on that order. A single tail pointer fixes the append cost and leaves every walk untouched.

The tail is only correct if every place that changes the chain keeps it up to date. There are four such places: `AddEntity`, `RemoveEntityWithId`, `RemoveInactiveEntities` and `RemoveAll`. `RemoveAll` is easy, because it clears `firstEntity` to null, and `lastEntity` can be cleared to null right beside it. In `RemoveEntityWithId` there are two cases. If the head matches, the head advances, and if it becomes null the list is empty, so the tail becomes null. If a later entity matches, the predecessor skips over it. If the predecessor then has no successor, the removed entity was the tail, and the predecessor becomes the new tail.

The order of those tail updates matters, because `Dispose` runs while the doomed entity is still linked. The comment in `RemoveEntityWithId` says this is deliberate. An entity could plausibly add a new entity from its `Dispose`, for example an effect on death. If the doomed entity is the tail, that new entity is appended after it, and `lastEntity` moves to the new entity. The unlink then sets the predecessor's `NextEntity` to the doomed entity's `NextEntity`, which is the new entity. If I set the tail to the predecessor before calling `Dispose`, the tail would end up wrong in exactly this case. So I always decide the tail after unlinking, from whether the predecessor now has a successor. In the example the predecessor does have one, so the tail correctly stays on the newly added entity.

`RemoveInactiveEntities` is where the tail is hardest to track with the current structure. It handles an inactive head by disposing it, advancing `firstEntity` and calling itself again. It handles the rest of the list with a cursor that stays put after each unlink. Tracking the tail through the recursion would mean deciding at each level which call owns the tail update. The cleaner route is to rewrite the method as a flat loop. A first loop drops inactive heads until it finds an active one or the list runs out. If the list is now empty, the tail becomes null. Otherwise the existing cursor loop runs unchanged, and when it ends the cursor stands on the last entity, which is by definition the tail. That final position already accounts for anything that a `Dispose` call appended along the way.

The return value must stay the same. The recursive version sets `removed` to true whenever it drops a head, and ignores the value returned by the recursive call. It also sets `removed` to true for any unlink in the cursor loop, and returns false for an empty list. The flat version sets `removed` in the head loop and in the cursor loop, and returns false if both loops remove nothing or the list is empty. Update ignores the return value anyway, but the method is public, so I keep its meaning exactly. A side benefit is that a long run of inactive entities at the front no longer costs one stack frame per entity.

In `AddEntity` the link step becomes `lastEntity.NextEntity = entityToAdd` when the list is non-empty, or `firstEntity = entityToAdd` when it is empty. Then the tail moves to the new entity. One subtlety: the old code linked `entityToAdd` as given, so if it already carried a `NextEntity` chain, that chain became part of the list, and the next append walked to its real end. To preserve that exactly, I set the tail to the new entity and then advance it while `NextEntity` is non-null. For a freshly constructed entity, which is probably every real call, that loop does nothing. Id assignment and the returned `UniqueId` stay untouched.

Take a list A, B, C. Under the present lines, `AddEntity(D)` starts at A, steps to B, then to C, and links D after C. Under the new lines, `lastEntity` is C, D is linked after it at once, and `lastEntity` becomes D. Either way the order is A, B, C, D and D gets the next unique id. Only the number of hops differs: it now stays the same however many entities are in the list, instead of growing with them.

The case that would break if I forgot a removal path: start from A, B, C and call `RemoveEntityWithId` with C's ID. The cursor stops at B, C is disposed, and B's `NextEntity` becomes null. With the tail update, `lastEntity` becomes B, and a later `AddEntity(D)` gives A, B, D. Without the update, the tail would still be C, D would hang off the detached C, and Update, Draw and `GetEntityWithUniqueId` would never reach it.

`Update` is worth checking, because entities are added during the walk. Today an entity added from some entity's `Update` goes onto the end of the chain, and the walk reaches it later in the same pass, because the walk reads `NextEntity` after each update. With the tail pointer the new entity lands in the same position, so that still happens. `Update` only calls `RemoveInactiveEntities` after the walk, so no removal changes the tail under a running walk. `Draw` and the query methods only read the chain, so they need nothing.

An invariant I rely on is that only this class rewires `NextEntity`. `Entity` probably exposes `NextEntity` as a settable member, and I am assuming no other code relinks entities directly. If some code did, the tail could drift, but the head-only design would already have been fragile in the same way. This still needs to be confirmed by a search for assignments to `NextEntity` outside the manager.

The comments need updating. The `AddEntity` summary says appending walks the whole list, which will no longer be true. The `RemoveInactiveEntities` summary describes the recursion, which goes away. The class summary should state that a tail reference exists and that every removal keeps it on the last entity, so that whoever adds the next mutating method knows to maintain it.

A test should add entities, remove them in each way, and after each removal add one more entity and confirm that `GetEntityWithUniqueId`, which walks from the head, finds it. The removal cases to cover are the head, a middle entity, the tail, the only entity, a run of inactive entities at the front, a run at the back and `RemoveAll`. A second case should have a `Dispose` that adds an entity, while the disposed entity is the tail. The added entity must still be reachable, and a further append must land after it. Finally, the order seen by `Update` should match insertion order before and after the change.

@@ -5,16 +5,18 @@
 {
     /// <summary>
     /// All entities live in one static singly linked list. Insertion order is the order of Update
-    /// and Draw.
+    /// and Draw. A tail reference makes appending constant time; every removal keeps it on the
+    /// last entity, and it is null exactly when the list is empty.
     /// </summary>
     class EntityManager
     {
         private static Entity firstEntity;
+        private static Entity lastEntity;
         private static int currentId = 0;
 
         /// <summary>
         /// Unique ids come from a counter that never rewinds, not even on RemoveAll, so an id is
-        /// never reused within a run. Appending walks the whole list.
+        /// never reused within a run. Appending links onto the tail without walking the list.
         /// </summary>
         public static int AddEntity(Entity entityToAdd)
         {
@@ -22,14 +24,15 @@
             currentId++;
 
             if (firstEntity != null)
-            {
-                Entity tempPoint = firstEntity;
-                while (tempPoint.NextEntity != null)
-                    tempPoint = tempPoint.NextEntity;
-                tempPoint.NextEntity = entityToAdd;
-            }
-            else    
+                lastEntity.NextEntity = entityToAdd;
+            else
                 firstEntity = entityToAdd;
+
+            // Normally the new entity ends the list; follow any chain it already carries so the
+            // tail stays on the real last entity.
+            lastEntity = entityToAdd;
+            while (lastEntity.NextEntity != null)
+                lastEntity = lastEntity.NextEntity;
             return entityToAdd.UniqueId;
         }
 
@@ -52,53 +55,58 @@
                     // neighbour.
                     tempPoint.NextEntity.Dispose();
                     tempPoint.NextEntity = tempPoint.NextEntity.NextEntity;
+                    // Decided after unlinking, so an entity appended by Dispose stays the tail.
+                    if (tempPoint.NextEntity == null)
+                        lastEntity = tempPoint;
                 }
             }
             else
             {
                 firstEntity.Dispose();
                 firstEntity = firstEntity.NextEntity;
+                if (firstEntity == null)
+                    lastEntity = null;
             }
             return true;
         }
 
         /// <summary>
-        /// A removed head is handled by recursing on the new head, so each inactive entity at the
-        /// front costs one call. Inside the loop the cursor stays put after an unlink, so
-        /// consecutive inactive entities are all removed.
+        /// Inactive entities at the front are dropped in a loop until an active head is found.
+        /// After that the cursor stays put after an unlink, so consecutive inactive entities are
+        /// all removed, and the walk ends on the last entity, which becomes the tail.
         /// </summary>
         public static bool RemoveInactiveEntities()
         {
             bool removed = false;
-            if (firstEntity != null)
-            {
-                if (firstEntity.IsActive == true)
-                {
-                    Entity tempPoint = firstEntity;
-                    while (tempPoint.NextEntity != null)
-                    {
-                        if (tempPoint.NextEntity.IsActive == true)
-                            tempPoint = tempPoint.NextEntity;
-                        else
-                        {
-                            tempPoint.NextEntity.Dispose();
-                            tempPoint.NextEntity = tempPoint.NextEntity.NextEntity;
-                            removed = true;
-                        } 
-                    }
-                }
+
+            while (firstEntity != null && firstEntity.IsActive != true)
+            {
+                firstEntity.Dispose();
+                firstEntity = firstEntity.NextEntity;
+                removed = true;
+            }
+
+            if (firstEntity == null)
+            {
+                lastEntity = null;
+                return removed;
+            }
+
+            Entity tempPoint = firstEntity;
+            while (tempPoint.NextEntity != null)
+            {
+                if (tempPoint.NextEntity.IsActive == true)
+                    tempPoint = tempPoint.NextEntity;
                 else
                 {
-                    firstEntity.Dispose();
-                    firstEntity = firstEntity.NextEntity;
-                    RemoveInactiveEntities();
+                    tempPoint.NextEntity.Dispose();
+                    tempPoint.NextEntity = tempPoint.NextEntity.NextEntity;
                     removed = true;
                 }
             }
-            else
-            {
-                removed = false;
-            }
+
+            // The cursor stops on the last entity, including any that Dispose appended.
+            lastEntity = tempPoint;
             return removed;
         }
 
@@ -116,6 +124,7 @@
             }
 
             firstEntity = null;
+            lastEntity = null;
         }
 
         public static Entity GetEntityWithUniqueId(int uniqueId)
